When a coverage bar is mounted on a text view that still carries a bar from an earlier editor window, the old bar goes away but the grid column made for it stays behind. Every such takeover leaves the host margin one column wider in its definitions, and the new bar lands one position further right than it should. Replacing a leftover bar should return the host grid to the columns it had before that bar was mounted, whichever window mounted it, and anything else placed in that grid should keep its own column.

The cleanup that runs before a mount has two halves: it takes the old bar out of its grid, and it takes the old column out of the same grid. The first half works on whatever bar is found in the visual tree. The second half works on `_coverageColumn`, which is an instance field of the window doing the mounting. Those two things only belong together when the same object mounted the earlier bar.

A fresh window object starts with `_coverageColumn` at null, because only its own mount assigns it. So when it meets a bar that another object left on the same text view, `grid.Children.Remove(existingBar)` succeeds, the null check skips the column removal, and the column stays. The existing comment states this condition openly: the column goes only while this instance still holds a reference. That is precisely the reference a successor cannot have.

`WpfServiceInitialiser` registers `WpfEditorWindow` as the type behind `IEditorWindow`, so window objects come out of the service locator, and probably a new one is made per frame rather than one being reused. That makes the successor case the ordinary reason for finding an old bar at all. The registration itself is unaffected by what I plan, since the type keeps its name and needs no new constructor arguments.

Take a host grid with three columns of its own. The first window reads a count of 3, inserts its column at index 3 and puts the bar there, so the grid has four columns. A second window on the same view removes the bar, keeps the column, reads a count of 4 and mounts at index 4, which makes five columns. A third window would mount at index 5 and make six. With the new lines the second window drops the column at index 3 first, reads 3 again, and mounts at index 3 with four columns in total, as does the third.

The leftover is not just untidy. The `ColumnDefinition` is created with no width, and the WPF default for that is star sizing, so an empty leftover competes with the live bar's column whenever the grid shares out spare width. The exact visual effect depends on how the host measures its margin, which I would still have to check in a running editor, but the growing index and count follow directly from the code.

The fix needs the column to be reachable from the bar, since the bar is what the search hands back. I want an attached property, `MountedColumnProperty`, set on the bar at mount time with the column as its value. Any later window, whichever object it is, can read it back and remove exactly the right definition. With that in place the instance field has no job left, so it goes, and the field's comment with it.

The cheaper alternative is to ask `Grid.GetColumn(existingBar)` and remove the definition at that index. It works as long as nobody changes the host's columns in between, but the host grid is not ours, and if a column is inserted or removed ahead of the bar the stored number may point at someone else's definition. Removing a foreign column is worse than leaving our own behind. Holding the object itself avoids the guess. I also pass over the plain `Tag` property, because I would have to check first that the bar control does not use it for something else.

Removing a definition has a second effect to handle. Children of a `Grid` carry plain column numbers, and those do not move when a definition disappears. Suppose something else has been placed at index 4, to the right of a bar at index 3, giving five columns. If only the definition is removed, four remain, that child still says 4, and the next mount reads a count of 4 and puts the new bar in the same cell. So after the removal every child with a number above the removed index goes down by one: the child becomes 3, the new bar gets 4, and they stay apart. Children at lower numbers are left alone.

There are two ways the column may be unavailable. The bar may carry no value, or the host may already have dropped the definition. `ColumnDefinitions.IndexOf` gives -1 for both a null and a definition that is not in the collection, so one check covers them, and in that case neither definitions nor child numbers are touched. Shifting the children without an actual removal would misplace them.

Order matters in the mount. I set the property before `parent.Children.Add(CoverageBar)`, so there is never a bar in the tree that lacks its column. In the unmount I read the value first, then detach the bar, then clear the value, so that a detached bar still referenced by its old window does not hold on to a definition of a grid it has left. Detaching the bar first also means it is no longer among the children when the numbers are shifted.

The first mount on a clean view behaves as it does today: no bar is found, the count is read, and the column is appended with the bar at width 12. A retry by the same object also still loses its old column, only now through the bar instead of the field. The message about the existing coverage being removed stays where it is, and I add one message for the case where the column is already gone, because an unexpected host layout is worth a trace.

A test should pin the grid state rather than the calls: build a grid with three columns, mount from two separate window objects in turn, and expect four definitions and the live bar at index 3 after each. A second case should place another child to the right of the first bar and expect it to end up at index 3 with the new bar at 4. A third should remove the definition by hand before the second mount and expect the other children's numbers to be unchanged. All of these need an STA thread, as WPF elements do.

@@ -6,7 +6,8 @@
  * for each formatted line through ensureMarkersExistForLines, giving a marker from Markers only to
  * lines whose top is inside the viewport. UpdateMarkers calls the same builder on the dispatcher
  * without clearing first. A short series of timed rechecks redraws when the last line's bottom
- * moves after the view opens.
+ * moves after the view opens. Mounting first takes away a bar that any earlier window left on the
+ * same host, together with the grid column that was made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
 	{
 		private bool _hasBeenInitialised;
 		/// <summary>
-		/// Column added to the host grid for the bar; unmountAnyExistingCoverageBar removes it.
+		/// Set on each mounted bar, and holds the column added to the host grid for it. The column
+		/// travels with the bar rather than with this window, so that unmountAnyExistingCoverageBar
+		/// can also remove the column of a bar which another window instance mounted.
 		/// </summary>
-		private ColumnDefinition _coverageColumn;
+		private static readonly DependencyProperty MountedColumnProperty =
+			DependencyProperty.RegisterAttached("MountedColumn", typeof(ColumnDefinition), typeof(WpfEditorWindow));
 	    /// <summary>
 	    /// Viewport and line snapshot from the last refresh, compared in checkForVisualRefresh so
 	    /// that layout events which changed none of these values are skipped.
@@ -220,17 +224,20 @@
 			var parent = (Grid)VisualTreeHelper.GetChild(VisualTreeHelper.GetParent(WpfTextView.VisualElement), 1);
 			Logger.LogLine("Attempting to mount coverage bar under sibling: " + parent.GetType().Name);
 
-			// Removes a bar left by an earlier mount before adding a new one.
+			// Removes a bar left by an earlier mount, and its column, before adding a new one. This
+			// has to come before the columns are counted below.
 			unmountAnyExistingCoverageBar();
 
-			_coverageColumn = new ColumnDefinition();
+			var coverageColumn = new ColumnDefinition();
 			// Fixed width of 12; a NaN height leaves the height to layout.
 			CoverageBar = new WpfCoverageBar {Width = 12, Height = double.NaN};
 
 			// Appends at the end: with three existing columns, the bar goes into column index 3.
 			var column = parent.ColumnDefinitions.Count;
-			parent.ColumnDefinitions.Insert(column, _coverageColumn);
+			parent.ColumnDefinitions.Insert(column, coverageColumn);
 			Grid.SetColumn(CoverageBar, column);
+			// Set before the bar enters the tree, so a bar found there always knows its column.
+			CoverageBar.SetValue(MountedColumnProperty, coverageColumn);
 			parent.Children.Add(CoverageBar);
 
 			Logger.LogLine("Coverage bar is now mounted for " + DocumentFilePath);
@@ -268,12 +275,13 @@
 				return;
 			}
 
+			// The bar may come from another window instance, so its column is read from the bar.
+			var mountedColumn = (ColumnDefinition) existingBar.GetValue(MountedColumnProperty);
+
 			grid.Children.Remove(existingBar);
-			// The column is removed only while this instance still holds a reference to it.
-			if(_coverageColumn != null)
-				grid.ColumnDefinitions.Remove(_coverageColumn);
-
-			_coverageColumn = null;
+			existingBar.ClearValue(MountedColumnProperty);
+
+			removeMountedColumn(grid, mountedColumn);
 
 			Logger.LogLine("Existing coverage has been removed from " + grid.GetType().Name);
 		}
@@ -303,6 +311,33 @@
 
             return null;
         }
+
+		/// <summary>
+		/// Takes the column of an unmounted bar out of the host grid. Children to the right of it
+		/// have their column number lowered by one, so that each stays with its own column.
+		/// </summary>
+		private static void removeMountedColumn(Grid grid, ColumnDefinition mountedColumn)
+		{
+			// IndexOf gives -1 for null as well as for a column the host has already dropped.
+			var removedIndex = grid.ColumnDefinitions.IndexOf(mountedColumn);
+
+			if (removedIndex < 0)
+			{
+				Logger.LogLine("Column of the existing coverage bar is no longer in " + grid.GetType().Name);
+				return;
+			}
+
+			grid.ColumnDefinitions.RemoveAt(removedIndex);
+
+			// Column numbers are plain values on the children and do not follow the definitions.
+			foreach (UIElement child in grid.Children)
+			{
+				var childColumn = Grid.GetColumn(child);
+
+				if (childColumn > removedIndex)
+					Grid.SetColumn(child, childColumn - 1);
+			}
+		}
 
         private void applyScaleTransformToCoverageBar(Grid leftSelectionMargin)
 		{
